The API login dialog is fragile around the actual request. Pressing Enter in the user name or password box while a login is already running sends another /getToken request, because only the button is disabled. If the request throws, or a successful reply is empty or not JSON, the error escapes the click handler and can bring the application down. If the user cancels or closes the dialog mid-request, the late reply still runs: it sets the token or pops a message over a dialog that is gone. Login should submit once, report failures in the dialog, and honour a cancel.

The login dialog runs its whole submit flow inside Button_Click, which is an async void handler. It reads and trims both boxes and rejects empty input. It then sets loginBtn.IsEnabled to false and awaits Task.Factory.StartNew around HttpController.SendPostRequest to "/getToken". Afterwards it re-enables the button and reads the FQResult. On RS_OK it deserializes msg.Data into LoginResponse and either stores the token and closes, or shows the raw body. On anything else it prefers the JSON message field, falls back to the raw body, and shows "Login fail!" when there is no body. The two PreviewKeyUp handlers call Button_Click(null, null) whenever Enter is released.

The first weakness is the double submit. The summary above Button_Click says the button is disabled "to block a second submit". That only covers mouse clicks. The text boxes stay enabled, so Enter in txtPassword during a slow request starts a second StartNew with the same credentials. Two replies then race. The first closes the dialog, and the second calls Close again and may show a message. Nothing in the flow knows that a request is already pending.

The second weakness is exception handling. The await has no try around it. If SendPostRequest throws on a pool thread, the await rethrows it inside an async void method. In WPF that is probably an unhandled dispatcher exception, which kills the process unless something global swallows it. The RS_OK branch is worse because it has no protection at all. JsonConvert.DeserializeObject throws on a non-JSON body, such as an HTML error page behind a proxy. A body of the JSON literal null makes response null, so response.token throws NullReferenceException. A null msg.Data throws on ToString. Only the failure branch wraps parsing in a catch, so the two branches handle the same kind of body differently.

The third weakness is that the dialog gets closed mid-request. Button_Click_1 sets Token to null and calls Close, and ShowLogin treats a null Token as a refusal. But the pending continuation still runs once the reply arrives. On success it assigns Token on a window that ShowDialog has already returned from. On failure it shows a MessageBox with no visible dialog behind it. The same happens when the close box is used. The user asked to stop, and a reply they no longer expect still pops up.

My approach is to move the body of Button_Click into a private SubmitLoginAsync that returns Task. Button_Click and both key handlers then simply await it. The XAML names Button_Click, txtPassword_PreviewKeyUp and txtUserName_PreviewKeyUp as handlers, so those signatures stay. Only the key handlers become async void, which is the normal shape for event handlers. I drop the Button_Click(null, null) trick, because the key handlers no longer need to pretend to be a click.

For the double submit I use a _isLoggingIn field checked at the top of SubmitLoginAsync. A small SetLoggingIn helper flips that flag and the IsEnabled state of loginBtn, txtUserName and txtPassword together. Disabling the boxes also stops the user editing credentials that have already been sent. A disabled box loses keyboard focus, so SetLoggingIn(false) puts focus back in txtPassword. That is the natural place to retype after a rejected login. The flag stays as well, because it does not depend on focus and key-routing details.

I considered only disabling the boxes, the way the button is disabled. But the flag gives one obvious guard in the method that does the work, and it also covers any future caller. I also considered cancelling the HTTP call itself when the dialog closes. SendPostRequest takes no cancellation token and already has a 5000 ms timeout. Discarding the reply gives the user the same result without touching the controller.

For closing mid-request I add a _isClosed field, set from a Closed handler wired next to Loaded in the constructor. After the await, and in the catch, the method returns at once when _isClosed is true. It then sets no Token, shows no message and calls no second Close. Token therefore stays null after Cancel or the close box, and ShowLogin still returns false without touching _token or _lastGetTokenTime. The comment on Button_Click_1 gains a sentence saying that a pending login is abandoned.

For exceptions I wrap only the awaited request in try/catch. A thrown exception re-enables the controls and shows "Login fail! " followed by the exception message. The plain "Login fail!" text is already what the dialog shows when a failure carries no body, so the prefix keeps the wording consistent. Parsing moves into a static TryParseResponse that returns null for a null body, a JSON null, or text that does not parse. It keeps the bare catch style that the failure branch already uses. Both branches then use it, so the success branch falls back to the raw body exactly as the failure branch does. A successful reply with a null msg.Data shows "Login fail!" instead of throwing.

Take an RS_OK reply whose Data is an HTML page such as "<html>502</html>". Today DeserializeObject throws JsonReaderException inside async void, and the app probably terminates. Afterwards TryParseResponse returns null, the token check fails, and the MessageBox shows "<html>502</html>". The controls are re-enabled and the dialog stays open. Now take an RS_OK reply whose Data is the string "null". Today response is null and response.token throws NullReferenceException. Afterwards the MessageBox shows "null" and the user can try again.

A third case is the user pressing Enter twice in the password box about a second apart, against a slow server. Today two requests go out, and two continuations later run on the dialog. Afterwards the first Enter disables the boxes and sets _isLoggingIn. The second key-up cannot reach a disabled box, and even if it did, SubmitLoginAsync would return at once. Only one request is sent.

Behaviour that callers see stays the same. ShowLogin, GetToken, the five-minute reuse rule and the Token property are untouched, and the forced and unforced ShowLogin calls made elsewhere in the program behave as before. The "/getToken" path, the anonymous body with UserName and Password, the null token argument and the 5000 timeout are carried over unchanged, so the server contract holds. The "Please enter username and password!" check still runs before anything is disabled. The visible differences are that failures no longer crash, that the boxes grey out during a request, and that focus returns to the password box afterwards.

A test should pin down five things. First, a second submit while a request is pending sends no second request. Second, a throwing SendPostRequest leaves the dialog open with its controls enabled. Third, RS_OK with an HTML body and RS_OK with the body "null" both leave Token null and keep the dialog open. Fourth, RS_OK with a JSON body carrying a token sets Token and closes the dialog. Fifth, cancelling during a request that later succeeds makes ShowLogin return false and leaves GetToken returning whatever was cached before. The last case matters most, because it is the one where stale state could leak into the shared static cache.

@@ -38,15 +38,31 @@
         private static DateTime _lastGetTokenTime = DateTime.Now;
         private const int MAX_TOKEN_MINUTES_TIME = 5;
         public string Token { get; private set; }
+        /// <summary>
+        /// True while a /getToken request is in flight. The login button and Enter in either box
+        /// are ignored until the request has finished.
+        /// </summary>
+        private bool _isLoggingIn = false;
+        /// <summary>
+        /// Set once the window has closed, so a reply that arrives after Cancel or the close box is
+        /// dropped instead of setting Token or showing a message over a closed dialog.
+        /// </summary>
+        private bool _isClosed = false;
         public LoginApiWindow(Window owner)
         {
             InitializeComponent();
             Loaded += LoginApiWindow_Loaded;
+            Closed += LoginApiWindow_Closed;
         }
 
         private void LoginApiWindow_Loaded(object sender, RoutedEventArgs e)
         {
             txtUserName.Focus();
+        }
+
+        private void LoginApiWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         public static bool ShowLogin(Window owner, bool isForce = false)
@@ -77,11 +93,18 @@
             return _token;
         }
         /// <summary>
-        /// The request runs on a pool thread so the UI stays responsive, and the button is disabled
-        /// meanwhile to block a second submit.
+        /// The request runs on a pool thread so the UI stays responsive. The button and both boxes
+        /// are disabled meanwhile, and a submit that arrives while a request is in flight is ignored.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await SubmitLoginAsync();
+        }
+
+        private async Task SubmitLoginAsync()
+        {
+            if (_isLoggingIn)
+                return;
             string userName = txtUserName.Text.Trim();
             string passWord = txtPassword.Password.Trim();
             if (userName.Length == 0 || passWord.Length == 0)
@@ -89,27 +112,44 @@
                 MessageBox.Show("Please enter username and password!");
                 return;
             }
-            loginBtn.IsEnabled = false;
-
-            FQResult msg = await Task.Factory.StartNew(() =>
-            {
-                return HttpController.SendPostRequest(null, "/getToken", new { UserName = userName, Password = passWord }, null, 5000);
-            });
-
-            loginBtn.IsEnabled = true;
+            SetLoggingIn(true);
+
+            FQResult msg;
+            try
+            {
+                msg = await Task.Factory.StartNew(() =>
+                {
+                    return HttpController.SendPostRequest(null, "/getToken", new { UserName = userName, Password = passWord }, null, 5000);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!_isClosed)
+                {
+                    SetLoggingIn(false);
+                    MessageBox.Show("Login fail! " + ex.Message);
+                }
+                return;
+            }
+
+            // The user may have cancelled or closed the dialog while the request was running. The
+            // reply is then dropped, so Token stays null and ShowLogin reports the login as declined.
+            if (_isClosed)
+                return;
+            SetLoggingIn(false);
             // A successful reply must carry a token. Any other body is shown as-is and the window
             // stays open.
             if (msg.Result == ObdeNix.Common.Base.RESULT_ENUM.RS_OK)
             {
-                var response = JsonConvert.DeserializeObject<LoginResponse>(msg.Data.ToString());
-                if (response.token != null)
+                LoginResponse response = TryParseResponse(msg.Data);
+                if (response != null && response.token != null)
                 {
                     Token = response.token;
                     Close();
                 }
                 else
                 {
-                    MessageBox.Show(msg.Data.ToString());
+                    MessageBox.Show(msg.Data == null ? "Login fail!" : msg.Data.ToString());
                 }
             }
             else
@@ -118,19 +158,12 @@
                 // to the raw body when that field is absent or the body is not JSON.
                 if (msg.Data != null)
                 {
-                    try
+                    LoginResponse response = TryParseResponse(msg.Data);
+                    if (response != null && response.message != null)
                     {
-                        var response = JsonConvert.DeserializeObject<LoginResponse>(msg.Data.ToString());
-                        if (response.message != null)
-                        {
-                            MessageBox.Show(response.message);
-                        }
-                        else
-                        {
-                            MessageBox.Show(msg.Data.ToString());
-                        }
+                        MessageBox.Show(response.message);
                     }
-                    catch
+                    else
                     {
                         MessageBox.Show(msg.Data.ToString());
                     }
@@ -144,7 +177,40 @@
         }
 
         /// <summary>
-        /// Cancel clears Token so that ShowLogin treats the dialog as declined.
+        /// Switches the dialog into or out of the waiting state. Focus returns to the password box
+        /// afterwards, because disabling the boxes takes it away.
+        /// </summary>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+            loginBtn.IsEnabled = !isLoggingIn;
+            txtUserName.IsEnabled = !isLoggingIn;
+            txtPassword.IsEnabled = !isLoggingIn;
+            if (!isLoggingIn)
+                txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Reads a /getToken body as LoginResponse. Returns null when the body is missing, is the
+        /// JSON literal null or is not JSON, so callers can fall back to the raw text.
+        /// </summary>
+        private static LoginResponse TryParseResponse(object data)
+        {
+            if (data == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginResponse>(data.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel clears Token so that ShowLogin treats the dialog as declined. A login still in
+        /// flight is abandoned: its reply is dropped once the window has closed.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -153,22 +219,22 @@
         }
 
         /// <summary>
-        /// Enter in either box submits like the login button. Button_Click ignores its arguments,
-        /// so nulls are passed.
-        /// </summary>
-        private void txtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        /// Enter in either box submits like the login button, and it is ignored in the same way
+        /// while a request is in flight.
+        /// </summary>
+        private async void txtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                Button_Click(null, null);
-            }
-        }
-
-        private void txtUserName_PreviewKeyUp(object sender, KeyEventArgs e)
+                await SubmitLoginAsync();
+            }
+        }
+
+        private async void txtUserName_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                Button_Click(null, null);
+                await SubmitLoginAsync();
             }
         }
     }
